The test device's two locations are spelled out again and again. The program's registry key `Software\ZentevoSoft` is written out in registry clean-up, in `Store` and in `Stored`. A card's root path `"/" + folder` is rebuilt in `Insert`, `Eject` and `Fill`. Each location should be named once, so that moving either one is a single, safe change and the helpers cannot drift apart. Test behaviour stays the same.

Today the base class for device tests holds two locations that matter to every test. The first is the program's key under the current user, which `ClearRegistry` probes and deletes, `Store` creates and `Stored` opens. Each of them has its own copy of the `@"Software\ZentevoSoft"` literal, and `Store` and `Stored` also append a backslash and the section. The second is the root folder of a card. `Insert` writes `"/" + folder` three times: to create the folder, in the mount argument and for CECOPY.ID. `Eject` writes it twice, and `Fill` once. If one copy is mistyped or changed, `Stored` reads a key that `Store` never wrote, or `Eject` unmounts a path that `Insert` never mounted. Such a test fails in a confusing way rather than at the typo.

I name the key once in a private constant and give the card root one small private helper. Both `Store` and `Stored` build the section path from that constant. `Insert` computes the root once and reuses it. `Eject` and `Fill` ask the helper. I also fold the two copy-pasted blocks in `ClearRegistry` into one helper that takes a root key and a path. Today each branch calls `OpenSubKey` only to test for null and never disposes the key it gets back. The helper closes that probe key before it deletes the tree. That is the same check written once, so nothing observable changes. I do not turn the profile path in `Card` into a constant as well. It is used in a single place, so naming it would only add indirection.

The helper returns the path unquoted, because `Directory.CreateDirectory`, `Directory.Delete` and the file writes need the bare path. The shell arguments for `mount` and `umount` keep adding their own quotes around it, so folder names with spaces still work. The helper keeps the plain `"/" + folder` concatenation rather than `Path.Combine`. On Mono the results would match, but concatenation makes it obvious that nothing changes. All new members stay private, so the derived test classes see no new surface. `Card`, `Insert`, `Eject`, `Fill`, `Store` and `Stored` keep their signatures and results.

Take `Insert(Card("SDMemory", "MemInfo Test Card"), 8, "Backup")`. Today it creates `/MemInfo Test Card`, runs mount with `-t tmpfs -o size=8m tmpfs "/MemInfo Test Card"` and writes `/MemInfo Test Card/CECOPY.ID`. With the helper it does exactly the same, and `Eject("MemInfo Test Card")` unmounts and deletes the same `/MemInfo Test Card`. For `Store(@"MemInfoNET\Init.Drives", "TestDrives", 1)`, the key is `Software\ZentevoSoft\MemInfoNET\Init.Drives` both before and after. `Stored` with the same section opens that same key and returns 1.

The existing suites exercise all of this already. Drive, settings and main-form tests insert, fill and eject cards and read back stored values. `ClearRegistry` runs before and after every test, so a broken clean-up would leak state between tests. Those tests passing unchanged is the check that matters. No new case is needed, since the outcome is identical and only its spelling moves.

@@ -60,12 +60,21 @@
 		ClearRegistry();
 	}
 
+	const string ProgramKey = @"Software\ZentevoSoft";
+
 	static void ClearRegistry()
 	{
-		if (Registry.CurrentUser.OpenSubKey(@"Software\ZentevoSoft") != null)
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZentevoSoft");
-		if (Registry.LocalMachine.OpenSubKey("System") != null)
-			Registry.LocalMachine.DeleteSubKeyTree("System");
+		Clear(Registry.CurrentUser, ProgramKey);
+		Clear(Registry.LocalMachine, "System");
+	}
+
+	static void Clear(RegistryKey root, string path)
+	{
+		bool present;
+		using (RegistryKey key = root.OpenSubKey(path))
+			present = key != null;
+		if (present)
+			root.DeleteSubKeyTree(path);
 	}
 
 	/// <summary>
@@ -83,23 +92,32 @@
 	/// </summary>
 	protected void Insert(string folder, int megabytes, string label = null)
 	{
-		Directory.CreateDirectory("/" + folder);
+		string root = Root(folder);
+		Directory.CreateDirectory(root);
 		_cards.Add(folder);
-		Run("mount", "-t tmpfs -o size=" + megabytes + "m tmpfs \"/" + folder + "\"");
+		Run("mount", "-t tmpfs -o size=" + megabytes + "m tmpfs \"" + root + "\"");
 		if (label != null)
-			File.WriteAllText("/" + folder + "/CECOPY.ID", label + "\r\nrest\r\n");
+			File.WriteAllText(root + "/CECOPY.ID", label + "\r\nrest\r\n");
 	}
 
 	protected void Eject(string folder)
 	{
-		Run("umount", "\"/" + folder + "\"");
-		Directory.Delete("/" + folder);
+		Run("umount", "\"" + Root(folder) + "\"");
+		Directory.Delete(Root(folder));
 		_cards.Remove(folder);
 	}
 
 	protected static void Fill(string folder, int megabytes)
 	{
-		File.WriteAllBytes("/" + folder + "/fill", new byte[megabytes << 20]);
+		File.WriteAllBytes(Root(folder) + "/fill", new byte[megabytes << 20]);
+	}
+
+	/// <summary>
+	/// The path of a card folder at the root.
+	/// </summary>
+	static string Root(string folder)
+	{
+		return "/" + folder;
 	}
 
 	protected static void Run(string program, string arguments)
@@ -113,13 +131,13 @@
 
 	protected static void Store(string section, string name, object value)
 	{
-		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ZentevoSoft\" + section))
+		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ProgramKey + @"\" + section))
 			key.SetValue(name, value);
 	}
 
 	protected static object Stored(string section, string name)
 	{
-		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ZentevoSoft\" + section))
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProgramKey + @"\" + section))
 			return key == null ? null : key.GetValue(name);
 	}
 
